The upload tests only ever have one photo, one document and one product image in play. An app that stored every upload in the same spot, or cleared a whole folder when a single photo is deleted, would still pass. Please extend the coverage so that a second photo, document and product image exist beside the first. Each must come back with its own bytes, the earlier file must survive a later upload, and deleting one photo must leave the other's record and file alone. Losing a neighbour's file is silent data loss, so it should fail here.

The gallery test waits until the selected folder holds one item, fetches its three bytes from `ImageUrl`, deletes it, waits for a count of zero and expects a 404 from the same URL. The other test waits for one document and one product in the session, then fetches the bytes of each. Every check is correct as far as it goes, but no kind of upload ever has a second file next to the first. The tests show that a file can be stored and removed, not that it is stored and removed independently of others.

Two faulty behaviours show what slips through. Suppose deleting a photo wiped every file in its folder. Under the present lines the folder holds only the photo with bytes 1, 2, 3, its URL answers 404 after the delete, and the test is satisfied. With a second photo holding 7, 8 in the folder, the same fault makes the fetch of that photo's URL throw on the 404. Suppose instead that every photo were written to one fixed location. Today that passes too, whereas with two photos both records would most likely carry the same URL, and looking for an item whose `ImageUrl` differs from the first finds nothing and throws.

I want to extend the two existing flows rather than write separate tests. The backend, the group and the selected folder are already in place at the point where the second photo is needed, so a separate test would mostly repeat setup. The present delete check also gets stronger where it stands: the first delete has to bring the count from two to one, and a second delete then brings it to zero. The final empty folder and the 404 for the first photo are both still asserted, and the second photo gets its own 404 check at the end.

I don't want to rely on the order of the collections. Nothing in these lines says whether a new photo lands before or after an older one, so indexing with 1 would be a guess. The first item is already captured while it is alone, and the second can be picked as the single one with a different URL. That also turns the distinct URL into a requirement. For documents and products I record the first URL while the count is still one, then pick the other in the same way. Reading index 0 after the first photo is deleted is safe, because only one item remains by then.

Overwriting needs a check of its own. Fetching only the newer file would pass even if it had replaced the older one, so once the second upload is in place I fetch the first URL again and expect its original bytes. For the first document that means 4, 5 once more after one with 7, 8, 9 has gone in, and for the first product image 6 after one with 10. The contents all differ within each kind, so a mix-up cannot look like a match. The second document's name differs from the first only in its non-ASCII letter, which is the likeliest way for two names to collapse into one if such letters were ever replaced on the way to storage.

The waits have to follow the new counts. After the second photo the folder must reach two before I look for the other item, and after the first delete it must settle at one; waiting for zero there would presumably never finish. I also check `ErrorMessage` again after the second upload, so a failed upload is reported as such instead of as a wait that runs out. The deletes still go through `DeleteItemCommand`, with the item captured earlier, which probably identifies the photo by its record and not by its position.

The comment at the top and the class summary both describe what the tests guarantee, so they should mention that uploads are kept apart. No new helper or import is needed: the commands, the polling and the shared client are already used this way, and `Single` comes from LINQ, which the implicit usings probably bring in, just as `HttpClient` is used here without an import of its own.

@@ -1,7 +1,9 @@
 /*
  * Starts a local backend for each test and checks that gallery photos, documents and product
  * images uploaded through their view models can be fetched over HTTP from the URL the app records.
- * It also checks that deleting a gallery item removes the stored file as well as its record.
+ * It also checks that deleting a gallery item removes the stored file as well as its record, and
+ * that files of the same kind are kept apart: a later upload or the deletion of one leaves the
+ * others as they were.
  */
 using Zentevio.Core.Models;
 using Zentevio.Core.ViewModels.Documents;
@@ -11,7 +13,10 @@
 
 namespace Zentevio.Tests.Jobs;
 
-/// <summary>Files go to Storage (the backend stand-in) and come back through the download URL the app stores.</summary>
+/// <summary>
+/// Files go to Storage (the backend stand-in) and come back through the download URL the app stores.
+/// Each upload has a URL of its own, so no file replaces or takes away another.
+/// </summary>
 public class UploadTests
 {
     /// <summary>
@@ -38,10 +43,25 @@
         // The bytes read back from the recorded ImageUrl must equal the three bytes uploaded.
         Assert.Equal([1, 2, 3], await Http.GetByteArrayAsync(item.ImageUrl));
 
+        // A second photo in the same folder gets its own URL and leaves the first file as it was.
+        await gallery.UploadPhotoCommand.ExecuteAsync(new PendingUpload([7, 8], "image/png"));
+        Assert.Null(gallery.ErrorMessage);
+        await TestApp.Until(() => gallery.ItemsInSelectedFolder.Count == 2);
+        var other = gallery.ItemsInSelectedFolder.Single(i => i.ImageUrl != item.ImageUrl);
+        Assert.Equal([7, 8], await Http.GetByteArrayAsync(other.ImageUrl));
+        Assert.Equal([1, 2, 3], await Http.GetByteArrayAsync(item.ImageUrl));
+
         await gallery.DeleteItemCommand.ExecuteAsync(item);
-        await TestApp.Until(() => gallery.ItemsInSelectedFolder.Count == 0);
+        await TestApp.Until(() => gallery.ItemsInSelectedFolder.Count == 1);
         // Afterwards the same URL answers 404, so the file is gone as well as the record.
         Assert.Equal(System.Net.HttpStatusCode.NotFound, (await Http.GetAsync(item.ImageUrl)).StatusCode);
+        // The other photo keeps both its record and its file until it is deleted itself.
+        Assert.Equal(other.ImageUrl, gallery.ItemsInSelectedFolder[0].ImageUrl);
+        Assert.Equal([7, 8], await Http.GetByteArrayAsync(other.ImageUrl));
+
+        await gallery.DeleteItemCommand.ExecuteAsync(other);
+        await TestApp.Until(() => gallery.ItemsInSelectedFolder.Count == 0);
+        Assert.Equal(System.Net.HttpStatusCode.NotFound, (await Http.GetAsync(other.ImageUrl)).StatusCode);
     }
 
     [Fact]
@@ -61,5 +81,17 @@
         await TestApp.Until(() => session.Documents.Count == 1 && session.Products.Count == 1);
         Assert.Equal([4, 5], await Http.GetByteArrayAsync(session.Documents[0].Url));
         Assert.Equal([6], await Http.GetByteArrayAsync(session.Products[0].CoverImageUri));
+
+        // One more of each. The document's name differs from the first only in its non-ASCII letter.
+        var documentUrl = session.Documents[0].Url;
+        var coverUri = session.Products[0].CoverImageUri;
+        await documents.UploadDocumentCommand.ExecuteAsync(new PendingDocumentUpload("Referat maj ø.pdf", [7, 8, 9], "application/pdf"));
+        await shop.CreateProductCommand.ExecuteAsync(new NewProductInput("Hue", "Udebane", 99, new PendingUpload([10], "image/jpeg")));
+        await TestApp.Until(() => session.Documents.Count == 2 && session.Products.Count == 2);
+        Assert.Equal([7, 8, 9], await Http.GetByteArrayAsync(session.Documents.Single(d => d.Url != documentUrl).Url));
+        Assert.Equal([10], await Http.GetByteArrayAsync(session.Products.Single(p => p.CoverImageUri != coverUri).CoverImageUri));
+        // The first files are fetched again, so an upload that overwrote them would show here.
+        Assert.Equal([4, 5], await Http.GetByteArrayAsync(documentUrl));
+        Assert.Equal([6], await Http.GetByteArrayAsync(coverUri));
     }
 }
